Weapon pickups that nobody collects are supposed to disappear after an hour, but the way this is done is unreliable. The removal is queued again on every frame. A pickup subclass that has its own per-frame logic, such as the attack selector, probably never disappears at all. The pickup also vanishes without any warning. Its lifetime should be counted once from when it spawns, whatever the subclass does. Designers should be able to set that lifetime per prefab, or turn expiry off entirely. For a short time before it disappears, the pickup should blink so the player can still grab it.

Expiry is handled today by an `Update` method that calls `Destroy(this.gameObject, 3600)`. That runs once per frame, so a new delayed destruction is queued every frame. Only the first one to come due matters, and the object is gone when it does. The hour is counted from the first frame, and every later call is wasted work.

The bigger problem is that `Update` is private in `WeaponSelector`. `AttackWeaponSelector` declares its own `private void Update()`, which it uses to cycle icons via `ChangeWeponIcon`. As I understand Unity's message lookup, only the most derived `Update` gets called. So an attack pickup probably never runs the base method and never expires. `DefendWeaponSelection` only overrides the two virtual hooks, so it still expires. The result is inconsistent behaviour between two kinds of pickup that should act the same. Any future subclass that wants per-frame logic hits the same trap.

I want expiry scheduled exactly once, and from a place subclasses don't take over. `Awake` already has to run for the icon lookup to work, because `ChangeWeponIcon` depends on `WeaponIcon` being set there. Neither subclass is known to define its own `Awake`, so that is where I start the timer. I could simply replace the per-frame call with a single `Destroy(gameObject, lifeTime)` in `Awake`. That fixes the scheduling but leaves no way to warn the player first. So I start a coroutine instead. It waits out most of the lifetime, blinks for the rest, and then destroys the object. A coroutine also keeps all the timing out of `Update`, which is exactly the method subclasses replace. Coroutines need `IEnumerator`, so `System.Collections` has to be imported.

Three new public fields make this configurable in the inspector:
- The lifetime defaults to 3600, keeping today's hour for prefabs nobody touches.
- The warning window is a number of seconds.
- The blink interval is a number of seconds.

A lifetime of zero or less means the coroutine is never started, so the pickup stays until collected. That gives designers an explicit way to turn expiry off, which today needs a code change.

For the blinking I collect every `SpriteRenderer` under the pickup with `GetComponentsInChildren`. I toggle their `enabled` flag rather than their colour, because `ChangeWeponIcon` writes the colour of child 1 whenever the icon changes. Toggling visibility cannot fight that, and the icon keeps cycling while it blinks. The renderers are gathered when the warning starts, not in `Awake`. By then the hierarchy is settled, and the list is only needed for those last seconds.

Edge cases:
- If the warning window is longer than the lifetime, I clamp it with `Mathf.Clamp(warningTime, 0f, lifeTime)`. The first wait then becomes zero and the pickup blinks for its whole life instead of waiting a negative time.
- A negative warning clamps to zero, so the pickup waits the full lifetime and is removed without blinking.
- A zero or negative blink interval would make the loop never end, so I floor the interval at 0.01 seconds.
- If the player collects the pickup during the warning, the existing `Destroy(this.gameObject)` in `OnCollisionEnter2D` destroys the object, and its coroutine stops with it. Nothing extra is needed there.

Here is an example with default settings: lifetime 3600, warning 3, interval 0.15. Under the present code a defend pickup sits unchanged until an hour after its first frame, having queued thousands of redundant destroys. An attack pickup never disappears. Under the new code both wait 3597 seconds from `Awake`. Then they toggle their sprites off and on every 0.15 seconds, about twenty toggles, and destroy themselves. The first toggle hides the sprites, so the warning starts visibly at once.

A second example: a prefab with lifetime 2 and warning 3. The warning clamps to 2, the initial wait is 0, and the pickup blinks for its full two seconds before vanishing. A prefab with lifetime 0 starts no coroutine and stays forever. Today that prefab would still be destroyed after an hour, if its subclass lets the base `Update` run.

The base `Update` can simply go away. No subclass overrides it, since it is private and not virtual. `AttackWeaponSelector` keeps its own `Update` untouched, and its icon cycling keeps working. The header comment describes what the pickup does, so it should also say that an uncollected pickup blinks and removes itself after its lifetime. Otherwise readers will keep looking for a per-frame destroy that no longer exists. The collision path, the hooks, the sounds and `ChangeWeponIcon` are outside this work and stay as they are.

A play-mode test should pin down four things. First, a subclass with its own `Update` is destroyed after a short configured lifetime. Second, the renderers' `enabled` flag changes during the warning window and not before it. Third, a lifetime of zero leaves the object alive well past any window. Fourth, a warning longer than the lifetime still destroys the object on time, not later. The existing example helper builds selectors generically for any `WeaponSelector` subtype, so it is probably a convenient way to create both kinds for these checks.

@@ -2,8 +2,10 @@
  * A collectible that cycles through weapon icons and passes its effect to the player character it
  * touches. Subclasses fill in two hooks. HitByBullet runs on every collision. UpdatePlayerState
  * receives the touching MainChara, after which the pickup plays its clip on that character and
- * destroys itself.
+ * destroys itself. A pickup that is never collected blinks during its last warning seconds and
+ * then removes itself once its lifetime has run out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WeaponSelector : MonoBehaviour
@@ -16,6 +18,19 @@
     protected bool IsChangingWeopnAllowed = true;
     public AudioClip onHitClip;
     public AudioClip onDieClip;
+    /// <summary>
+    /// Seconds the pickup stays in the scene before it removes itself. Zero or less keeps it until
+    /// it is collected.
+    /// </summary>
+    public float lifeTime = 3600f;
+    /// <summary>
+    /// Seconds before the end of lifeTime during which the pickup blinks as a warning.
+    /// </summary>
+    public float warningTime = 3f;
+    /// <summary>
+    /// Seconds each blink stays shown or hidden.
+    /// </summary>
+    public float blinkInterval = 0.15f;
 
     private SpriteRenderer WeaponIcon;
     protected int currentWeoponID = 0;
@@ -24,12 +39,37 @@
         // Child 0 must hold the icon SpriteRenderer, and ChangeWeponIcon tints the SpriteRenderer
         // on child 1.
         WeaponIcon = transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+        // Expiry is scheduled once here rather than from Update, because a subclass that declares
+        // its own Update replaces this class's Update and would otherwise never expire.
+        if (lifeTime > 0)
+        {
+            StartCoroutine(ExpireAfterLifeTime());
+        }
     }
 
-    // Update is called once per frame
-    void Update()
+    private IEnumerator ExpireAfterLifeTime()
     {
-        Destroy(this.gameObject, 3600);
+        float warning = Mathf.Clamp(warningTime, 0f, lifeTime);
+        yield return new WaitForSeconds(lifeTime - warning);
+
+        // Toggle visibility rather than colour, so the tint set by ChangeWeponIcon is left alone.
+        SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        float interval = Mathf.Max(blinkInterval, 0.01f);
+        float elapsed = 0f;
+        bool visible = true;
+        while (elapsed < warning)
+        {
+            visible = !visible;
+            foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+            {
+                spriteRenderer.enabled = visible;
+            }
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        Destroy(this.gameObject);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
